Dismissals in the notification bell do not hold when several notices share a kind. Dismissing one of them is undone by the next one of that kind, so it returns on a later refresh and the badge climbs again. A row can also go on showing an outdated count, and dismissing such a row has no effect.

Each notice should keep its own dismissal until that notice gets worse or clears. A summary should be weighed against everything dismissed under its kind. Rows should follow changes in a notice's count or seen key. A lone notice of a kind must behave as it does today.

The bell's promise is written in its own class comment: a dismissed item disappears and stays gone until its state genuinely changes. The memory behind that promise is a dictionary keyed by `Kind`, holding one count and one seen key. That shape can represent a single dismissed notice per kind, while nothing in `Refresh` assumes that the collected list contains only one item per kind.

The trouble starts in `IsHidden`. It looks the item up by `Kind`, and if the item is not from a summary and its `SeenKey` differs from the remembered one, it takes this as the old notice having moved on and removes the entry. For a lone notice that is right. For two notices side by side it is wrong, because the second notice is simply a different one, and judging it destroys the first one's dismissal.

Take two actionable items of one kind with seen keys "a" and "b", each with count 1, collected in that order. Dismissing "a" stores (1, "a"). In the refresh that follows, "a" matches and is hidden, then "b" is judged, its key differs, and the entry is removed. The list shows only "b" and the badge says 1, which looks correct. On the next refresh there is no entry left, so "a" is back and the badge says 2. If the collector returns "b" before "a", the entry is gone before "a" is even judged and the dismissal appears to do nothing at all.

Dismissing both does not help either. `Dismiss` writes to the same slot, so storing (1, "b") leaves nothing for "a". Information items escape most of this, since `Dismiss` also marks their seen key in the preferences and `Refresh` filters on that separately. Actionable items have no such second memory, and they are the ones that count toward the badge.

The natural remedy is to remember each dismissal as its own entry with kind, seen key and count. I considered simply widening the dictionary key to the pair of kind and seen key, but the present check treats summaries specially: for an item with `FromSummary` set, the seen key is ignored and only the kind and count matter. A composite key would lose that, because a summary whose key changed would miss its own entry and resurface. So I want a single matching rule, the same kind and either a summary or an equal seen key, used wherever an entry meets an item.

I also thought about keying on `Identity`, which the list comparison already uses. What goes into it is not settled by this code, and if it contains the count then a falling count would look like a new notice and bring a dismissed item back. The seen key is what the existing check already trusts to tell one notice from another, so I stay with it. Two items that share both kind and seen key continue to count as the same notice. Whether the collector gives parallel notices distinct seen keys is worth checking, since the separation rests on that.

With several entries possible per kind, a summary needs a defined meaning. It speaks for the whole kind, so I compare its count with the sum of the entries under that kind. Suppose notices with counts 2 and 3 have been dismissed and a summary of 5 arrives: it contains no more than what was dismissed, so it stays hidden. A summary of 6 exceeds the sum, so all matching entries are dropped and it is shown. With only one entry the sum is that entry's count, which is the comparison made today.

Falling counts need the same care. Today a lower count replaces the remembered one, so that a later rise is noticed. I keep that by taking the excess off the matching entries. For one entry of 5 and an item of 2, the entry becomes 2, as before. For entries of 2 and 3 and a summary of 4, the excess of 1 comes off the first, leaving 1 and 3, so a later summary of 5 is above 4 and appears. Dismissing a summary replaces every entry of its kind, otherwise older entries would inflate the sum.

Releasing healed dismissals has to become finer as well. The present pruning removes an entry only when no collected item has its kind, so with separate entries a cleared "a" would linger for as long as "b" was present, and a recurrence of "a" would be silently hidden. Each entry is therefore released when no collected item matches it. Under a summary of the same kind the entry still matches, so it is kept, just as the kind check keeps it now.

The unreadable source is the delicate case. Pruning is skipped today when `_resolvable` returns false, since an empty list then proves nothing, and that must stay. However, `IsHidden` drops an entry even then if the same kind turns up with a different seen key. To keep a lone notice behaving identically, I release an unmatched entry either when the source is readable or when some other item of its kind was collected. An unreadable source with nothing of that kind leaves the entry alone.

There is a second way for a dismissal to fail, in the list comparison. Rows are replaced only when the sequence of `Identity` values changes, but `Dismiss` records the count and seen key from the row it is handed. Say a row was built at count 2 and the collector now reports 3 under an unchanged identity. The badge says 3, the row still carries 2, and dismissing it stores 2. The refresh sees 3 above 2, drops the entry, finds the identities equal and keeps the old row. Every further attempt repeats this.

Comparing identity together with count and seen key cures that: the row is rebuilt at 3, dismissing it stores 3, and it stays hidden. If the identity already covers the count, nothing changes. I do not compare whole items, because commands and parameters may well be created anew on each collection, and the list would then be rebuilt every time, which is what the comparison exists to avoid. The visible effect is that the list view now also updates when only a count or seen key moves.

I put the entries and their rules in a small private nested type, so that `Refresh` and `Dismiss` merely ask it to release, judge and remember. The public surface and the constructor stay as they are, which matters because the shell constructs the bell with a collector and preferences, posts `Refresh` to the interface thread and sets `HintAllowed`. Recording still happens before the dismiss command runs, so the closing refresh already knows about it.

Tests should pin the two-notice case in both collection orders, with repeated refreshes after the dismissal. They should also cover one notice getting worse while its neighbour stays dismissed, a cleared notice returning while its neighbour is still present, and a summary at, below and above the dismissed total. An empty list from an unreadable source must leave dismissals intact, and a different seen key for a lone notice must show it again. A last case keeps the identity fixed, raises the count from 2 to 3 and expects the row to carry 3 and its dismissal to hold.

@@ -35,6 +35,11 @@
 /// until its state genuinely changes; an info item takes that same gesture
 /// for the cash notice the user has read — seen key per notice, not per
 /// till, because the notice names a till rather than one opening of it.</para>
+///
+/// <para><b>One dismissal per notice.</b> Several notices of one kind can
+/// stand side by side, and each keeps its own dismissal: a neighbour that
+/// appears, worsens or clears says nothing about the one the user put
+/// away. Only a summary speaks for its whole kind.</para>
 /// </summary>
 public sealed partial class NotificationBellViewModel : ObservableObject
 {
@@ -84,13 +89,10 @@
         }
     }
 
-    /// <summary>Keys of items the user has dismissed, mapped to the state
-    /// they were dismissed at. An entry only suppresses
-    /// while that state still holds; anything worse resurfaces. An
-    /// information entry stays keyed by kind — its <c>seenKey</c> carries
-    /// the notice identity and speaks only for the same notice.</summary>
-    private readonly System.Collections.Generic.Dictionary<string, (int count, string seenKey)> _hidden =
-        new(StringComparer.Ordinal);
+    /// <summary>The notices the user has dismissed, each with the state it
+    /// was dismissed at. An entry only suppresses while that state still
+    /// holds; anything worse resurfaces.</summary>
+    private readonly DismissalMemory _dismissals = new();
 
     public NotificationBellViewModel(
         Func<IReadOnlyList<NotificationItem>> collect,
@@ -104,22 +106,76 @@
         _resolvable = resolvable ?? (() => true);
     }
 
-    private bool IsHidden(NotificationItem item)
-    {
-        if (!_hidden.TryGetValue(item.Kind, out var remembered)) return false;
-        // An entry is dropped as soon as the count rises or, for an item not from a summary, its
-        // seen key differs. Either means a new state, so the item shows again and a later dismiss
-        // records afresh.
-        if (item.Count > remembered.count || (!item.FromSummary && item.SeenKey != remembered.seenKey))
-        {
-            _hidden.Remove(item.Kind);
-            return false;
-        }
-        // A fell count takes its place: "5, dismissed" then means five
-        // dismissed jobs, not five jobs of which one is suppressed.
-        if (item.Count < remembered.count)
-            _hidden[item.Kind] = (item.Count, remembered.seenKey);
-        return true;
+    /// <summary>One dismissed notice: what it was, and how much of it the
+    /// user had in view when putting it away.</summary>
+    private sealed class Dismissal(string kind, string seenKey, int count)
+    {
+        public string Kind { get; } = kind;
+
+        public int Count { get; set; } = count;
+
+        /// <summary>Whether the item speaks for this notice. A summary speaks
+        /// for its whole kind, so its seen key is not consulted; any other
+        /// item speaks only for the notice its seen key names.</summary>
+        public bool Matches(NotificationItem item) =>
+            item.Kind == Kind && (item.FromSummary || item.SeenKey == seenKey);
+    }
+
+    /// <summary>What the user has dismissed, one entry per notice. Every
+    /// question goes through <see cref="Dismissal.Matches"/>, so remembering,
+    /// hiding and releasing cannot disagree about which notice is meant.</summary>
+    private sealed class DismissalMemory
+    {
+        private readonly List<Dismissal> _entries = [];
+
+        /// <summary>Records the item at its present state. Whatever it speaks
+        /// for is replaced: a dismissed summary takes over its whole kind, so
+        /// older entries cannot inflate the total it is later measured by.</summary>
+        public void Remember(NotificationItem item)
+        {
+            _entries.RemoveAll(e => e.Matches(item));
+            _entries.Add(new Dismissal(item.Kind, item.SeenKey, item.Count));
+        }
+
+        /// <summary>Drops the dismissals whose notice is gone, so that none of
+        /// them is carried into a state that recurs later. An unreadable source
+        /// may return an empty list, which proves nothing; there an entry goes
+        /// only when its kind was collected under another notice.</summary>
+        public void Release(IReadOnlyList<NotificationItem> collected, bool readable)
+        {
+            _entries.RemoveAll(e =>
+                !collected.Any(e.Matches)
+                && (readable || collected.Any(i => i.Kind == e.Kind)));
+        }
+
+        /// <summary>Whether the item is covered by what was dismissed. The
+        /// entries follow the item's state, so the answer holds for the
+        /// refresh that asks.</summary>
+        public bool Hides(NotificationItem item)
+        {
+            var matching = _entries.Where(e => e.Matches(item)).ToList();
+            if (matching.Count == 0) return false;
+
+            // More than was dismissed is a new state: the item shows again and a later dismiss
+            // records afresh. Entries of neighbouring notices are left alone.
+            var excess = matching.Sum(e => e.Count) - item.Count;
+            if (excess < 0)
+            {
+                _entries.RemoveAll(e => e.Matches(item));
+                return false;
+            }
+
+            // A fallen count takes its place: "5, dismissed" then means five dismissed jobs, not
+            // five jobs of which one is suppressed. Under a summary the fall is taken off the
+            // entries in turn, so that their total equals the summary's count.
+            foreach (var entry in matching)
+            {
+                var dropped = Math.Min(excess, entry.Count);
+                entry.Count -= dropped;
+                excess -= dropped;
+            }
+            return true;
+        }
     }
 
     /// <summary>Re-collect and rebuild only when the list actually changed —
@@ -128,20 +184,13 @@
     public void Refresh()
     {
         var collected = _collect();
-        // Pruning runs only while the source can be read. An unreadable source may return an empty
-        // list, and pruning against that would wipe every dismissal at once.
-        if (_resolvable())
-            // A condition that healed discharges its dismissal
-            // — each shape for its own reason: a till's state holds firm
-            // across openings and walkaways, so what heals it is its own
-            // condition clearing (gone from the list); the rest must not
-            // carry a wordless dismissal into the state that recurs later.
-            foreach (var kind in _hidden.Keys.Where(k => collected.All(i => i.Kind != k)).ToList())
-                _hidden.Remove(kind);
+        // A condition that healed discharges its own dismissal, even while other notices of its
+        // kind are still pending. This comes before the filter, which must not see spent entries.
+        _dismissals.Release(collected, _resolvable());
         // The collection index is captured before sorting so that items of equal severity keep the
         // order the collector gave them.
         var next = collected
-            .Where(i => !IsHidden(i))
+            .Where(i => !_dismissals.Hides(i))
             .Where(i => !i.IsInfo || !_prefs.IsSeen(i.SeenKey))
             .Select((item, index) => (item, index))
             .OrderByDescending(x => x.item.Severity)
@@ -149,9 +198,11 @@
             .Select(x => x.item)
             .ToList();
 
-        // Lists are compared by Identity alone, so an item whose identity is unchanged keeps its
-        // row even if other fields differ.
-        if (!next.Select(i => i.Identity).SequenceEqual(Items.Select(i => i.Identity)))
+        // Besides Identity the comparison covers the count and the seen key, because Dismiss
+        // records both from the row: a row left at an old count could never be dismissed. Other
+        // fields may differ without the row being replaced.
+        if (!next.Select(i => (i.Identity, i.Count, i.SeenKey))
+                .SequenceEqual(Items.Select(i => (i.Identity, i.Count, i.SeenKey))))
         {
             Items.Clear();
             foreach (var item in next) Items.Add(item);
@@ -210,9 +261,9 @@
         if (item is null || !item.CanDismiss) return;
         if (item.IsInfo) _prefs.MarkSeen(item.SeenKey);
         // The dismissal is recorded before the dismiss command runs, so the closing Refresh
-        // already treats the item as hidden. Keying by Kind allows one remembered dismissal per
-        // kind.
-        _hidden[item.Kind] = (item.Count, item.SeenKey);
+        // already treats the item as hidden. Dismissals of other notices of the same kind stay,
+        // unless the item is a summary and so stands for all of them.
+        _dismissals.Remember(item);
         if (item.DismissCommand is { } command && command.CanExecute(item.DismissParameter))
             command.Execute(item.DismissParameter);
         Refresh();
